The library screen always shows every playlist, with no way to narrow it down. Once a library has more than a handful of playlists, finding one means scrolling the whole list. Users should be able to type part of a playlist's name and see only the playlists whose names contain it, ignoring case, and clear that search to get the full list back. The narrowed view must stay correct as playlists are loaded, created, deleted or renamed. The page should also be able to tell "nothing matches the search" apart from "there are no playlists".

The view model holds one bindable collection, Playlists. LoadAsync replaces it wholesale with the service result. The three message handlers registered in the constructor then keep it in step: a created playlist is appended, a deleted one is found by Id and removed, and a renamed one has its Name assigned in place. Nothing narrows this collection, so whatever the page binds to always contains everything. The gap is not a bug in the existing paths. The view model simply has no notion of a search term.

I want a separate filtered collection next to Playlists rather than filtering Playlists itself. Playlists is the source of truth that the message handlers look things up in with FirstOrDefault on Id. If I removed non-matching entries from it, a rename message for a hidden playlist would find nothing and be dropped, and clearing the search would need a reload. Keeping the full list intact and deriving a second ObservableCollection from it avoids both problems. The existing Playlists property stays as it is, so anything that binds to it or reads it keeps working. The library page holds the view model as _vm, and its markup probably binds Playlists today. It still has to be switched to the filtered list to show the search effect, and that part lives outside this class.

The new state is three observable properties. SearchText holds the typed text. FilteredPlaylists holds the playlists currently shown. HasNoSearchResults is a flag for the empty state. That flag is only true when a search is active, the full list has at least one entry, and nothing matched. Without the middle condition, an empty library with a stray search term would look like "no results" instead of "no playlists", and the page could not tell the two apart.

All recomputation goes through one private ApplyFilter method. It trims SearchText and treats a null or blank value as no search, in which case FilteredPlaylists is a copy of Playlists in the same order. Otherwise it keeps the playlists whose Name contains the term with StringComparison.OrdinalIgnoreCase, again preserving order. I guard Name with a null-coalesce because a playlist coming from storage might carry no name, and Contains on null would throw inside a main-thread callback. I build a fresh collection and assign it, rather than clearing and refilling the existing one. That matches what LoadAsync already does for Playlists, raises a single property change, and avoids a burst of per-item notifications on every keystroke.

The triggers are the part that needs care. The toolkit generates partial hooks for observable properties, so OnSearchTextChanged calls ApplyFilter for typing. OnPlaylistsChanged calls it whenever LoadAsync assigns a new Playlists instance. That hook is the reason I do not add an explicit call inside LoadAsync. The assignment already fires it after the await, back on the UI context. A reload therefore keeps the current search applied instead of silently showing everything. The comment in LoadAsync about bindings switching to the new instance gets one more sentence saying the filtered view is rebuilt from that same change.

Each message handler also has to re-apply the filter, because they mutate Playlists in place and the generated hook does not fire for that. The created handler is currently a one-line lambda passed to BeginInvokeOnMainThread. It becomes a block that adds the playlist and then calls ApplyFilter, so the new entry appears in the narrowed view only if it matches. The deleted handler calls ApplyFilter only when it actually removed something. The existing comment about ignoring unmatched Ids stays true: an unknown Id still changes nothing, and the filter is not rebuilt for no reason.

The rename handler is the subtle one. Its comment says the collection raises no change event for the Name assignment, so the displayed name updates through Playlist's own notifications. That remains true for the full list. For the filtered view, though, the new name may start or stop matching the search. A playlist renamed from "Chill" to "Trip Chill" while the search is "trip" must appear, and one renamed away from the term must vanish. So the handler calls ApplyFilter after the assignment, and I extend the comment to say why. Otherwise it would now be misleading about how the visible list reacts to a rename.

Creating a playlist from this screen raises a usability problem. CreatePlaylistAsync sends the created message and then navigates to the detail page. If the user had an unrelated search active, coming back would show a list that hides the playlist they just made. I clear SearchText right after the send. Clearing it runs ApplyFilter immediately through the hook. The queued Add from the created handler then runs ApplyFilter again with the new entry present, so the end state is the full list including the new playlist. I only clear in this path, not in the created handler. A playlist created elsewhere in the app, and announced through the messenger, should not wipe a search the user is in the middle of on this screen. The clear sits inside the try after a successful service call, so a failed create leaves the search untouched, consistent with the header's rule that state changes only after the service returns without throwing.

Users also need an easy way back to the full list, so I add a parameterless ClearSearch relay command that sets SearchText to empty. The page can wire a clear button to it. Because the command is generated, it will be exposed as ClearSearchCommand, following the same convention as the other commands here.

As a worked example, suppose the service returns "Road Trip", "Chill" and "Trip Hop" in that order. Today, after LoadAsync, Playlists holds all three, and there is nowhere to put a search term. With the new code and SearchText empty, FilteredPlaylists holds the same three in the same order, and HasNoSearchResults is false. Setting SearchText to " trip " trims to "trip" and yields "Road Trip" and "Trip Hop", with the flag still false. Setting it to "jazz" yields an empty FilteredPlaylists, Playlists.Count is 3, and HasNoSearchResults becomes true.

Now take a second case with an empty library. Playlists is empty, and SearchText "jazz" still gives an empty FilteredPlaylists. The flag stays false because Playlists.Count is 0, so the page can show its "no playlists yet" state instead of "no results".

Initial state needs a moment's thought. Both collections start as fresh empty instances from their field initializers. The generated change hooks do not run for initializers, so the two are consistent without any call in the constructor. The first real population happens when LoadAsync assigns Playlists. Threading stays as before: every ApplyFilter call happens either inside the BeginInvokeOnMainThread callbacks or on the UI context from property setters and command continuations.

The file's header comment describes the view model's responsibilities, so I add a sentence there about the search narrowing a second list by name. Nothing else in the existing behaviour shifts. ScanStatus messages, the confirmation in DeletePlaylistAsync, navigation routes and the Dispose unregistration are all untouched.

Tests should pin down several behaviours. An empty or whitespace SearchText shows every playlist in service order. Matching is a case-insensitive substring on Name. A reload through LoadAsync keeps the active search applied. Created, deleted and renamed messages update FilteredPlaylists, including a rename that moves a playlist into or out of the match set. A successful create clears the search, while a failed one does not. HasNoSearchResults is true only for a non-empty library with an active, non-matching search. A playlist with a null Name should be covered too, so that it is excluded from searches rather than throwing.

@@ -4,7 +4,9 @@
  * command calls the service first, then broadcasts a message through the weak-reference messenger.
  * The constructor's handlers for those messages apply the change to the list on the main thread,
  * so the list changes only after the service call returns without throwing. Failures are written
- * to ScanStatus instead of propagating. Dispose drops the message registrations.
+ * to ScanStatus instead of propagating. A search text narrows a second, filtered list by name; that
+ * list is rebuilt whenever the full list or the search text changes. Dispose drops the message
+ * registrations.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,20 @@
     [ObservableProperty]
     private string _scanStatus = string.Empty;
 
+    // Text typed into the search box. Matching is case-insensitive on the playlist name, and
+    // blank text shows every playlist.
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    // The playlists currently shown: Playlists narrowed by SearchText, in the same order.
+    [ObservableProperty]
+    private ObservableCollection<Playlist> _filteredPlaylists = new();
+
+    // True only when a search is active, the library is not empty and nothing matches, so the
+    // page can tell "no results" apart from "no playlists".
+    [ObservableProperty]
+    private bool _hasNoSearchResults;
+
     private readonly IPlaylistService _playlistService;
 
     public LibraryViewModel(IPlaylistService playlistService)
@@ -37,7 +53,12 @@
         {
             // This instance also receives the messages it sends, so a playlist it creates is added
             // to the list here rather than in CreatePlaylistAsync.
-            MainThread.BeginInvokeOnMainThread(() => Playlists.Add(m.Value));
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Playlists.Add(m.Value);
+                // The new entry appears in the filtered view only if it matches the search.
+                ApplyFilter();
+            });
         });
 
         WeakReferenceMessenger.Default.Register<PlaylistDeletedMessage>(this, (r, m) =>
@@ -47,7 +68,11 @@
                 // If no entry matches the Id, for example when the list was never loaded, the
                 // message is ignored.
                 var playlist = Playlists.FirstOrDefault(p => p.Id == m.Value);
-                if (playlist != null) Playlists.Remove(playlist);
+                if (playlist != null)
+                {
+                    Playlists.Remove(playlist);
+                    ApplyFilter();
+                }
             });
         });
 
@@ -58,8 +83,13 @@
                 // The existing entry is updated in place.
                 var playlist = Playlists.FirstOrDefault(p => p.Id == m.Value.Id);
                 // The collection raises no change event for this assignment, so the displayed name
-                // updates only through Playlist's own notifications.
-                if (playlist != null) playlist.Name = m.Value.Name;
+                // updates only through Playlist's own notifications. The filter is re-applied
+                // because the new name may start or stop matching the search text.
+                if (playlist != null)
+                {
+                    playlist.Name = m.Value.Name;
+                    ApplyFilter();
+                }
             });
         });
     }
@@ -76,7 +106,8 @@
         {
             var playlists = await _playlistService.GetAllPlaylistsAsync();
             // The whole collection is replaced rather than cleared and refilled, so the generated
-            // property raises a single change and bindings switch to the new instance.
+            // property raises a single change and bindings switch to the new instance. That change
+            // also rebuilds the filtered view, so the current search still applies after a reload.
             Playlists = new ObservableCollection<Playlist>(playlists);
         }
         catch (Exception ex)
@@ -100,6 +131,9 @@
         {
             var playlist = await _playlistService.CreatePlaylistAsync(name, PlaylistType.Playlist, Array.Empty<Track>());
             WeakReferenceMessenger.Default.Send(new PlaylistCreatedMessage(playlist));
+            // A search that the new name does not match would hide it on return, so the search is
+            // cleared and the full list is shown again.
+            SearchText = string.Empty;
             // Escaping the Id keeps characters such as & or = from breaking the query string.
             await Shell.Current.GoToAsync($"playlistdetail?id={Uri.EscapeDataString(playlist.Id)}");
         }
@@ -190,6 +224,35 @@
         await Shell.Current.GoToAsync("settings");
     }
 
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    partial void OnPlaylistsChanged(ObservableCollection<Playlist> value)
+    {
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // A null SearchText (for example from a cleared entry binding) counts as no search.
+        var term = SearchText?.Trim() ?? string.Empty;
+
+        FilteredPlaylists = term.Length == 0
+            ? new ObservableCollection<Playlist>(Playlists)
+            : new ObservableCollection<Playlist>(
+                Playlists.Where(p => (p.Name ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)));
+
+        HasNoSearchResults = term.Length > 0 && Playlists.Count > 0 && FilteredPlaylists.Count == 0;
+    }
+
     public void Dispose()
     {
         // Once unregistered, this instance stops receiving any of the three playlist messages,
